When a section header in the order list gets its summary after it is already bound, the row keeps showing its old totals, amounts and discounts until someone expands or collapses the section. Attaching, replacing or clearing the summary should refresh those figures straight away. The total discount should be refreshed along with the others, on expanding and collapsing too, so the row never shows mismatched numbers.

SectionSummary is a plain auto-property today, so assigning it stores the reference and tells nobody. The only place here that announces the summary-backed figures is the IsOpen setter, which raises IsOpen and then Total, AmountFeeBased, AmountFree and PercentalDiscount. A view that has bound the row before the summary arrives therefore keeps whatever it read at binding time. This order does occur: the seminar order service constructs the header first and assigns its SectionSummary afterwards. It also sets IsOpen to true, which can hide the gap, but a header's figures should not depend on somebody touching the open flag.

The fix belongs in the SectionSummary setter, since that is the moment the source of the figures changes. Asking each caller to reassign IsOpen after attaching a summary would work, but it spreads a detail of this class over its users. I want one private method that raises the whole group, called from both setters, so the two lists cannot drift apart. SectionSummary itself is announced as well, for any binding that goes through it directly.

The existing group also leaves out TotalDiscount. That figure is probably built from PercentalDiscount, so a row could refresh one and keep the other stale. Putting it in the shared method cures that for both triggers. It goes last, so the notifications IsOpen already raises keep their order, with one more after them.

Take a bound header with no summary that is then given one whose Total is 120 euros and whose AmountFeeBased is 3. At present the assignment raises nothing, so the row stays at its earlier figures. Afterwards the same assignment raises SectionSummary, Total, AmountFeeBased, AmountFree, PercentalDiscount and TotalDiscount, and the view reads 120 euros and 3. Setting IsOpen to true raises five names now and six afterwards, the sixth being TotalDiscount. Assigning null raises the same six names as attaching a summary, which matters because a detached summary's numbers must not linger on screen.

I do not skip the notifications when the same summary is assigned again. IsOpen has no such check either, and a seminar view model relies on that by assigning IsOpen to itself, probably to force a refresh; treating SectionSummary alike keeps the class consistent. Changes made inside a summary that is already attached are a separate matter and are not covered by this. A test should subscribe to property changes, attach a summary, replace it and clear it, and expect all six names each time, with the new summary already readable when the first one arrives. A second test should set IsOpen and pin the existing five names in order, followed by TotalDiscount.

@@ -12,6 +12,7 @@
         ICloseable, IVisibility
     {
         private bool _isOpen;
+        private OrderListSectionSummary _sectionSummary;
 
         public string Name { get; set; }
         public string SectionId { get; set; }
@@ -64,16 +65,32 @@
             {
                 _isOpen = value;
                 RaisePropertyChanged(() => IsOpen);
-                // The summary-backed figures are renotified so bound views refresh them when the
-                // section expands or collapses.
-                RaisePropertyChanged(() => Total);
-                RaisePropertyChanged(() => AmountFeeBased);
-                RaisePropertyChanged(() => AmountFree);
-                RaisePropertyChanged(() => PercentalDiscount);
+                RaiseSummaryFiguresChanged();
             }
         }
         public bool ShowPrineroRed { get; set; }
-        public OrderListSectionSummary SectionSummary { get; set; }
+        public OrderListSectionSummary SectionSummary
+        {
+            get => _sectionSummary;
+            set
+            {
+                _sectionSummary = value;
+                RaisePropertyChanged(() => SectionSummary);
+                RaiseSummaryFiguresChanged();
+            }
+        }
+
+        // The summary-backed figures are renotified so bound views refresh them when the section
+        // expands or collapses, and when a summary is attached, replaced or cleared.
+        private void RaiseSummaryFiguresChanged()
+        {
+            RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => AmountFeeBased);
+            RaisePropertyChanged(() => AmountFree);
+            RaisePropertyChanged(() => PercentalDiscount);
+            RaisePropertyChanged(() => TotalDiscount);
+        }
+
         public OrderListHeader Header { get; set; }
 
         public bool IsVisible
